Two screen lookups in the job tests fail without saying why. Star on a screen without the element ends in a bare "Sequence contains no elements". The save test's first lookup ends in a null reference. Both failures should name the missing element and show the screen.

Star finds the screen line that holds the element's name and returns the line after it. It does this with SkipWhile, then Skip(1), then First(). First() throws an InvalidOperationException in two cases: when no line names the element, or when that line is the last one. Its message is only "Sequence contains no elements". It does not say which element was looked for, and it does not say which of the two cases happened. The screen being searched is not shown either.

Take a landscape screen, where favoriteStar is probably hidden. Star(screen, "favoriteStar") fails today with that generic message. The SaveToPhone test has a related gap. It calls Shown(screen, "sourcePageUrl").EndsWith(".png") directly. Shown returns null when the line is missing, so the test dies with a NullReferenceException. That failure carries no trace of the screen.

I will keep Star's contract: it returns the line after the element's line and throws InvalidOperationException when there is none. I only split the failure into its two causes. Each cause gets a message that names the element and includes the whole screen text. Star now walks the lines into an array. An empty array means the element is absent. A single entry means the element is on the last line. Otherwise Star returns the second entry, which is the same line First() returned before.

Shown must not throw. It returns null on purpose, and the favorites test asserts that null with Assert.Null. So the guard belongs at the one call site that dereferences the result. There I store the URL and check it with Assert.True and a message that carries the screen. This makes the test stricter, not looser. A missing sourcePageUrl is now a clear assertion failure instead of a crash. When the URL is present, the png branch and the JPEG branch work exactly as they do today.

No caller sees a different result when the lookups succeed. The favoriteButton and favoriteStar icon checks behave the same as before.

@@ -174,8 +174,15 @@
 
         static string Star(string screen, string name)
         {
-            // The line right after the element's own line, where its icon is shown.
-            return screen.Split('\n').SkipWhile(l => !l.Contains(" " + name)).Skip(1).First();
+            // The line right after the element's own line, where its icon is shown. When the
+            // element is missing, or is on the last line, the failure names it and shows the
+            // screen.
+            var rest = screen.Split('\n').SkipWhile(l => !l.Contains(" " + name)).ToArray();
+            if (rest.Length == 0)
+                throw new InvalidOperationException("No \"" + name + "\" on the screen:\n" + screen);
+            if (rest.Length == 1)
+                throw new InvalidOperationException("Nothing after \"" + name + "\", the last line of the screen:\n" + screen);
+            return rest[1];
         }
 
         [Fact]
@@ -294,7 +301,9 @@
             // Serving(1, "paintings_02.png") gives two results in either order, so both branches
             // lead to the JPEG being shown.
             var screen = app.ShowsSoon("index: \"1/2\"");
-            if (Shown(screen, "sourcePageUrl").EndsWith(".png"))
+            var url = Shown(screen, "sourcePageUrl");
+            Assert.True(url != null, "No sourcePageUrl on the screen:\n" + screen);
+            if (url.EndsWith(".png"))
             {
                 Assert.Contains("menu 1: Save to My Phone disabled", screen);
                 app.Run("button 1");
